The string-function warning values are bits that a result can combine, but the type is not treated as a bit set. A combined result such as "exceeds max size and truncated" shows only as a bare number. A clean result (zero) has no name. Both should read properly.

CrestronStringFunctionReturnValues is documented as warning bits returned by the string functions. Its members are 0x01, 0x02 and 0x04, one bit each, so a single call can report more than one of them at once. The enum has no FlagsAttribute, though, and it has no member for zero.

Because of that, the runtime treats any combined value as an unnamed number. If ResizeString reports both an oversize request and truncated data, the result is 0x02 | 0x04 = 6. Today ToString gives "6". With the type marked as flags it gives "eReturnValueExceedsMaxSize, eReturnValueDataTruncated". The ordinary no-warning result, 0, prints "0" today and cannot be compared against a named member. A zero member makes it print "eReturnValueNone" and lets callers write a readable test for a clean call.

I could leave the type alone and have callers decode the bits themselves. That pushes the same knowledge into every call site, and the enum's own summary already says these are bits. Marking the type is the direct fix.

Adding a zero member is compatible. No existing member changes value, and the values stay the same, so any code that stores or compares them as integers behaves as before. The one change a caller can notice is the text that ToString and string formatting produce for combined or zero values. That is the point of the fix.

The attribute needs the System namespace. The file has no using directives at the moment, so I add one at the top rather than spell out the full attribute name. The summary comment also has to say that bits combine and that zero means no warning, so that it matches the type. A test should check three things:
- A result of 6 formats as the two member names.
- 0 formats as the zero member.
- HasFlag on 6 is true for the truncation bit and false for the negative-size bit.

@@ -1,11 +1,19 @@
+using System;
+
 namespace Crestron.Logos.SplusObjects
 {
     /// <summary>
-    /// Warning bits returned by the string functions (ResizeString).
+    /// Warning bits returned by the string functions (ResizeString). One result may carry
+    /// several bits at once; zero means the call raised no warning.
     /// </summary>
+    [Flags]
     public enum CrestronStringFunctionReturnValues
     {
+        /// <summary>No warning bit is set.</summary>
+        eReturnValueNone = 0x00,
+        /// <summary>The requested size was negative.</summary>
         eReturnValueSizeIsNegative = 0x01,
+        /// <summary>The requested size was above the maximum size.</summary>
         eReturnValueExceedsMaxSize = 0x02,
         eReturnValueDataTruncated = 0x04,
     }
